AsyncRelayCommand has no way to stop a run once it has started. While the awaited method is running, the command reports itself as not executable, and the UI has nothing to bind a Stop or Cancel button to. A slow or stuck operation therefore leaves the bound controls disabled until it ends.

I want async commands to accept work that honours a cancellation token, expose whether a run is in progress, and offer a bindable way to cancel that run. A cancelled run should end quietly rather than fault the dispatcher. Existing task-returning delegates must keep working unchanged.

AsyncRelayCommand wraps a Func<object, Task>. Execute sets isExecuting, calls RaiseCanExecuteChanged, awaits the delegate, and clears the flag in a finally block. CanExecute returns false while isExecuting is set, so bound buttons grey out during a run, which is the point of the class. What the class lacks is any way back out. The delegate gets only the command parameter, no CancellationToken exists anywhere, and the command exposes nothing a view could bind to or call to end the run early. A long download or query bound to this command locks its button for as long as the task runs.

The missing piece is a token that the command owns for the duration of a run, plus a public way to trip it. I want the delegate to be able to receive that token. That means a second constructor accepting Func<object, CancellationToken, Task>. The existing constructor taking Func<object, Task> stays, and I chain it to the new one by wrapping the delegate in a lambda that ignores the token. The stored field becomes the token-aware signature, so Execute has a single code path. Overload resolution between the two constructors follows lambda arity: one-argument lambdas pick the old constructor and two-argument lambdas pick the new one. Current callers that write parameter => SomethingAsync() compile exactly as before.

I considered keeping two separate fields and branching in Execute, and I don't want that. It doubles the await logic and makes the finally block harder to reason about. I also considered letting callers pass their own CancellationToken into the constructor. That fails because a token fixed at construction can only be cancelled once. After that, every later run would start already cancelled. The token has to be created per run, so Execute creates a fresh CancellationTokenSource each time and stores it in a field. A Cancel method then has something to act on.

For the view side, a method alone is awkward in WPF, because buttons bind to ICommand. This file already contains RelayCommand, so I expose a get-only CancelCommand built from RelayCommand. Its execute action calls Cancel. Its predicate is true only while a run is in progress and cancellation has not yet been requested. RelayCommand treats a null predicate as never executable, but I always pass one, so that quirk does not apply. Because both commands route CanExecuteChanged through CommandManager.RequerySuggested, the RaiseCanExecuteChanged calls that Execute already makes also refresh the cancel button. When a run starts, the Run button disables and the Cancel button enables. When it ends, they swap back. Cancel itself also calls RaiseCanExecuteChanged, so the cancel button disables right after being pressed instead of waiting for the task to notice the token. I also expose IsExecuting as a read-only property. View models often want to show a busy indicator, and the flag already exists privately.

Cancel has to be safe to call at any time. If no run is active, cancellationSource is null and the call returns without doing anything. If cancellation was already requested, it also returns, which avoids a redundant requery. Otherwise it calls Cancel on the source. Since WPF calls Execute on the dispatcher thread and its await resumes there, everything here runs on the dispatcher thread, and I don't need locking around the field.

The next question is what a cancelled run does when it unwinds. Execute is async void, so any exception escaping the await is rethrown on the synchronization context. In WPF that usually means the unhandled-exception handler or a crash. A cancelled Task.Delay or HttpClient call throws TaskCanceledException, which derives from OperationCanceledException. If I let that escape, pressing Cancel would look like a failure. So I catch OperationCanceledException, but with a when filter on source.IsCancellationRequested. Only cancellations that this command itself requested are swallowed. An OperationCanceledException that comes from some other token inside the delegate, such as a timeout, still propagates exactly as today. Any other exception also still propagates, and the finally block still resets the flag as before.

The finally block now also has to clean up the source. If the field still refers to this run's source, I set it to null so that a later Cancel call does nothing. Then I dispose the source. The equality check matters because nothing in Execute rejects a second call while a run is active. CanExecute protects the UI path, but code can still call Execute directly. If two runs overlap, the field points at the newer source. When the older run finishes, it must not clear the newer run's source. It must only dispose its own source, which nobody else references any more. Since the field only ever holds a live, undisposed source or null, Cancel can never hit an ObjectDisposedException. Whether overlapping runs should be rejected outright is a separate question. I leave the existing re-entrancy behaviour as it is rather than change it in the same step.

As an example, take a delegate that awaits Task.Delay(5000, token). With the present lines there is no token, and the command reports CanExecute false for the full five seconds. With the new lines, calling Cancel one second in makes the delay throw TaskCanceledException. The filter sees IsCancellationRequested as true and swallows it. The finally block clears the field, disposes the source, and resets isExecuting. CanExecute then returns true about one second in, and CancelCommand.CanExecute returns false.

As a second example, a delegate throws InvalidOperationException. The when filter does not match that type, so the exception escapes Execute exactly as before, and the flag is still reset.

The comments need adjusting. The header at the top of the file says AsyncRelayCommand awaits a task-returning method and reports itself not executable during a run. That remains true, but the header should now also mention cancellation. The class had no summary before, so I add one. The comment inside Execute about setting the flag before the await stays accurate, and I add a short comment on the catch explaining which cancellations are swallowed. The new using for System.Threading is needed for CancellationToken and CancellationTokenSource.

RelayCommand itself is untouched. Its behaviour with null delegates, a null predicate, and typed predicates stays as the existing tests expect.

A test should pin down several things. A token-aware command receives a token that is not cancelled. Cancel during a run makes the awaited task end without an exception escaping. IsExecuting is true during the run and false afterwards. CancelCommand.CanExecute is true only between the start of a run and the first Cancel call. Cancel with no run in progress does nothing and does not throw. Finally, an OperationCanceledException that comes from a foreign token still surfaces.

@@ -3,8 +3,11 @@
  * CommandManager.RequerySuggested, so WPF re-queries them on its own input and focus changes.
  * RelayCommand forwards to delegates given at construction. AsyncRelayCommand awaits a
  * task-returning method and reports itself not executable while a run is in progress.
+ * Each run gets its own cancellation token, which Cancel or CancelCommand can trip; a run
+ * ended that way finishes quietly instead of faulting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -71,12 +74,21 @@
 
 
 
+   /// <summary>
+   ///   Command that awaits a task-returning method and can cancel the run in progress.
+   /// </summary>
    public class AsyncRelayCommand : ICommand
    {
       public AsyncRelayCommand(Func<object, Task> executeMethod, Predicate<object> canExecutePredicate = null)
+         : this((parameter, token) => executeMethod(parameter), canExecutePredicate)
+      {
+      }
+
+      public AsyncRelayCommand(Func<object, CancellationToken, Task> executeMethod, Predicate<object> canExecutePredicate = null)
       {
          this.executeMethod = executeMethod;
          this.canExecutePredicate = canExecutePredicate;
+         CancelCommand = new RelayCommand(_ => Cancel(), _ => isExecuting && cancellationSource != null && !cancellationSource.IsCancellationRequested);
       }
 
       /// <summary>
@@ -84,6 +96,16 @@
       /// second one.
       /// </summary>
       public bool CanExecute(object parameter) => !isExecuting && (canExecutePredicate == null || canExecutePredicate(parameter));
+
+      /// <summary>
+      /// True while a run started by Execute has not finished.
+      /// </summary>
+      public bool IsExecuting => isExecuting;
+
+      /// <summary>
+      /// Bindable command that cancels the run in progress; executable only while one is running.
+      /// </summary>
+      public ICommand CancelCommand { get; }
 
       public event EventHandler CanExecuteChanged
       {
@@ -97,25 +119,51 @@
          CommandManager.InvalidateRequerySuggested();
       }
 
+      /// <summary>
+      /// Requests cancellation of the run in progress; does nothing when no run is active.
+      /// </summary>
+      public void Cancel()
+      {
+         if (cancellationSource == null || cancellationSource.IsCancellationRequested)
+         {
+            return;
+         }
+         cancellationSource.Cancel();
+         RaiseCanExecuteChanged();
+      }
+
       public async void Execute(object parameter)
       {
+         var source = new CancellationTokenSource();
+         cancellationSource = source;
          try
          {
             // The flag is set before the await, so controls can be disabled while the task runs;
             // finally resets it even when the task faults.
             isExecuting = true;
             RaiseCanExecuteChanged();
-            await executeMethod(parameter);
+            await executeMethod(parameter, source.Token);
+         }
+         catch (OperationCanceledException) when (source.IsCancellationRequested)
+         {
+            // Only cancellations requested through this command end quietly; all other
+            // faults still propagate.
          }
          finally
          {
+            if (cancellationSource == source)
+            {
+               cancellationSource = null;
+            }
+            source.Dispose();
             isExecuting = false;
             RaiseCanExecuteChanged();
          }
       }
 
-      private readonly Func<object, Task> executeMethod;
+      private readonly Func<object, CancellationToken, Task> executeMethod;
       private readonly Predicate<object> canExecutePredicate;
       private bool isExecuting = false;
+      private CancellationTokenSource cancellationSource;
    }
 }
